The result-area detail page can only change area through the combo, so someone reviewing records area by area has to leave the grid for every switch. Let users move between areas from anywhere on the page: Alt+Page Up and Alt+Page Down for the previous and next area, Alt+Home and Alt+End for the first and last. Stop at either end without wrapping. Cell edits in progress must be handed over before the area changes, and the keys must do nothing while combo changes are being ignored. Resting the mouse on the combo should show the keys.

The page is driven by one combo. The comment in comboResultArea_ValueChanged says it plainly: unless one of the blocking conditions holds, the selected area's value drives the filter. So the route to another area is a change of the combo's value, and for a user that means going to the combo, picking an entry and going back to the records. That is fine once, but tedious for somebody working through every area in turn.

What is wanted is a keyboard route that works wherever the focus is on the page. The combo already holds the areas as an ordered list, so previous, next, first and last have an obvious meaning: one position back, one position forward, position zero, and the position just below the item count.

I want the keys to go through the combo rather than call the filter themselves. If I set SelectedIndex, the combo raises its change event and comboResultArea_ValueChanged does what it does for a mouse selection. A second path that filters directly would have to keep the combo in step on its own, and the two would drift apart sooner or later. This relies on the handler being attached to the combo's change event, which is probably done in the designer half of the class.

That choice has one trap. The handler returns early when the controller's DetailSyncEnabled is true, when IsDataUpdating is true, or when m_ignoreComboChangedEvent is set. If a key moved the combo in one of those states, the combo would name a new area while the handler declined to filter, and the page would show one area's name over another area's records. So the key path has to ask the same question before it touches the combo.

I therefore pull the three-part condition into IsResultAreaChangeBlocked and use it in both places. The expression keeps its operands and their order, so the handler decides exactly as it does now. The cast to DetailRecordController stays as well, because the plain name DetailSyncEnabled is used elsewhere on this page as an object with members, as the RegisterNonModifyControl calls show, while the cast form is used as a boolean.

For catching the keys, ProcessCmdKey is the right hook. Windows Forms offers a key to the focused control first and then to its parents before ordinary key handling, so the page sees the combination even when the grid or the description box has the focus. A KeyDown handler on each control would need wiring several times over and would miss any control put on the page later. The page's base class is probably a Windows Forms control, given the InitializeControls and Dispose overrides, so the override should be available; the build settles that at once.

As for which keys, plain Page Up, Page Down, Home and End belong to grids and text boxes, and Ctrl with Page Up or Page Down commonly switches tabs. Alt with the same four keys is free in the standard controls. I still have to check that the grid or the surrounding window does not give those combinations a meaning of its own, since a matched key is now consumed by this page.

Take a combo with five areas and the second one selected, so SelectedIndex is 1. Today Alt+Page Down has no meaning on the page: nothing in the handler or near it looks at keys, and the index stays 1. With the new code the switch matches NextAreaKeys, MoveResultArea receives 1, the target is 2, and the combo goes to the third area, with the handler filtering as usual. Alt+End from there asks for 5 minus 1, which is 4, the last area.

At the ends I stop instead of wrapping. With index 4 of five, another Alt+Page Down asks for 5, which is not below the count, so nothing happens. Wrapping would silently send somebody who is working through the list back to the start, and they might not notice. The key is still reported as handled, so the same press does not fall through and do something unrelated in the grid.

The empty and unselected cases need care. With no entries, Alt+Home asks for 0, which is not below a count of zero, and Alt+End asks for -1, which is below zero; both are refused. With entries but nothing selected, SelectedIndex should be -1. Simple addition would then give 0 for next but -2 for previous, so I make a step in either direction start at the first entry. Asking for the entry already selected is refused too, so Alt+Home on the first area does not disturb the grid.

The other difference from using the mouse is focus. Clicking the combo takes the focus away from the grid, which probably makes it finish the cell being edited. A key press handled at page level leaves the focus where it is, so a half-typed value could still be pending when the filter replaces the rows underneath it. I call UpdateData on gridRecords just before setting the index, and only after the checks have passed, so a refused move leaves an edit alone. I expect that call to push the pending cell value to the data source, and this is worth confirming with a cell in edit mode.

Shortcuts that nobody can find are of little use, so the combo gets a tooltip naming the four keys, set in InitializeControls beside the existing registrations for the same control. The ToolTip is a disposable component owned by the page, so Dispose releases it when disposing is true. That goes in its own condition, because the existing block is tied to a refresh task being present, and the tooltip exists whether or not there is such a task.

I keep the helpers private. Nothing outside the page needs to call them, and the keys are the whole feature. The handler's signature is untouched, so whatever wires it up keeps working. The file header describes how combo changes flow, so it should mention the keyboard route as well, and System.Windows.Forms has to be imported for Keys, Message and ToolTip.

A test should pin down the index arithmetic and the refusals: from 1 of five, next gives 2 and previous gives 0; from 0, previous stays at 0; from 4, next stays at 4; an empty combo survives all four keys. It should also set m_ignoreComboChangedEvent, send Alt+Page Down and see that the index does not move. The last thing to check is that an edit typed into a cell before Alt+Page Down reaches its record and not one in the next area.

@@ -4,9 +4,11 @@
  * filters the records by that area, and on first load binds the grid to the filtered view. Combo
  * changes made by the user re-filter through comboResultArea_ValueChanged, while selection changes
  * coming from elsewhere update the combo under m_ignoreComboChangedEvent so that the handler does
- * not filter again.
+ * not filter again. Alt with Page Up, Page Down, Home or End moves through the combo from anywhere
+ * on the page; such a move takes the same route as a change made by the user in the combo.
  */
 using System;
+using System.Windows.Forms;
 
 public partial class ResultAreaDetailForm : ResultAreaForm.ResultAreaPage
 {
@@ -18,6 +20,19 @@
     }
 
     #endregion // Constructor
+    #region Fields
+
+    // Keys that move through the result areas. Alt is part of each combination because the plain
+    // keys already have a meaning in grids and text boxes.
+    private const Keys PreviousAreaKeys = Keys.Alt | Keys.PageUp;
+    private const Keys NextAreaKeys = Keys.Alt | Keys.PageDown;
+    private const Keys FirstAreaKeys = Keys.Alt | Keys.Home;
+    private const Keys LastAreaKeys = Keys.Alt | Keys.End;
+
+    // Names the keys above while the mouse rests on the combo.
+    private readonly ToolTip m_resultAreaToolTip = new ToolTip();
+
+    #endregion // Fields
     #region Initialization
 
     protected override void InitializeControls()
@@ -29,6 +44,11 @@
         // The combo and description box are marked as non-modify controls for the detail sync.
         DetailSyncEnabled.RegisterNonModifyControl(this.comboResultArea);
         DetailSyncEnabled.RegisterNonModifyControl(this.textResultArea);
+
+        this.m_resultAreaToolTip.SetToolTip(
+            this.comboResultArea,
+            "Alt+Page Up / Alt+Page Down: previous / next result area" + Environment.NewLine +
+            "Alt+Home / Alt+End: first / last result area");
     }
 
     #endregion // Initialization
@@ -131,9 +151,73 @@
         }
     }
 
+    private bool IsResultAreaChangeBlocked()
+    {
+        // While any of these holds, a changed combo value does not reach the filter.
+        return ((DetailRecordController)this).DetailSyncEnabled || IsDataUpdating || m_ignoreComboChangedEvent;
+    }
+
+    private void MoveResultArea(int step)
+    {
+        int index = this.comboResultArea.SelectedIndex;
+
+        // With nothing selected, a step in either direction starts at the first entry.
+        if (index < 0)
+        {
+            this.SelectResultAreaAt(0);
+        }
+        else
+        {
+            this.SelectResultAreaAt(index + step);
+        }
+    }
+
+    private void SelectResultAreaAt(int index)
+    {
+        // Moving the combo while its handler ignores changes would leave it naming an area that
+        // the records are not filtered by.
+        if (this.IsResultAreaChangeBlocked())
+        {
+            return;
+        }
+
+        // Positions past either end are refused, so the moves stop there instead of wrapping.
+        if (index < 0 || index >= this.comboResultArea.Items.Count || index == this.comboResultArea.SelectedIndex)
+        {
+            return;
+        }
+
+        // The focus may still be in a grid cell, so its pending edit is pushed before the filter
+        // replaces the rows. Setting the index then filters through comboResultArea_ValueChanged.
+        this.gridRecords.UpdateData();
+        this.comboResultArea.SelectedIndex = index;
+    }
+
     #endregion // Result Areas
     #region Form Events
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // keyData includes the modifiers, so only the exact combinations match. A matched key is
+        // consumed even when no move is possible, which keeps it from acting on the grid.
+        switch (keyData)
+        {
+            case PreviousAreaKeys:
+                this.MoveResultArea(-1);
+                return true;
+            case NextAreaKeys:
+                this.MoveResultArea(1);
+                return true;
+            case FirstAreaKeys:
+                this.SelectResultAreaAt(0);
+                return true;
+            case LastAreaKeys:
+                this.SelectResultAreaAt(this.comboResultArea.Items.Count - 1);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // The refresh task is disposed only on an explicit dispose and only if one exists.
@@ -141,6 +225,11 @@
         {
             this.m_refreshTask.Dispose();
         }
+        // The tooltip always exists, whether or not there is a refresh task.
+        if (disposing)
+        {
+            this.m_resultAreaToolTip.Dispose();
+        }
         base.Dispose (disposing);
     }
 
@@ -151,8 +240,8 @@
     {
         // Returns early during data updates, during programmatic syncs from
         // SelectedResultAreaChanged, or when DetailSyncEnabled is true; otherwise the selected
-        // area's value drives the filter.
-        if (((DetailRecordController)this).DetailSyncEnabled || IsDataUpdating || m_ignoreComboChangedEvent)
+        // area's value drives the filter. Keyboard moves make the same check beforehand.
+        if (this.IsResultAreaChangeBlocked())
         {
             return;
         }
